The Git import tests run a preview but never look at the repository right after it, so a preview that already stored something would show up only indirectly, through one document's version count at the end. The two documents skipped as a conflict and the one that loses a name clash are never read back, and no test has a file that is new to the repository. Please cover these cases: a preview leaves every document alone, the real import touches only the matched ones, and a new file is announced first and stored only by the real run.

The Git import test runs the import twice, first with the preview box checked and then without it. After the preview it reads only the log. It checks that files are matched to documents, that a_b.txt is a conflict and that ANLEGEN does not occur. Nothing there asks the repository whether it is still as it was, although that is what a user relies on when choosing a preview before a real import.

The gap is not total, and I want to be exact about it. At the end the test expects two versions of the document c_d. If the preview stored every match, c_d would have three by then and that check would fail. But it would fail after the second run, on a number that does not say which run was wrong. A preview that wrote only files with changed text would pass, because c_d.txt is not changed on disk.

The document "Bericht: Mai" shows this. It starts with the text "eins", and its exported file is overwritten with "zwei". If the preview wrongly stored that file, the document would hold "zwei" too early, the real run would store "zwei" again, and the present check that Read returns "zwei" would still be satisfied. With the new lines the state right after the preview must be "eins|1", so such a fault gives "zwei|2" at that point and the test stops there.

The second gap concerns the documents that must not be touched even by the real import. The documents "a:b" and "a?b" both map to a_b.txt and are skipped, and "c:d" loses to the document already named c_d. The present lines throw away the ids returned by Store for these three, so nothing can be asked about them later. An import that logged the conflict and then wrote to one of them anyway would go unnoticed. I keep all six ids in one array, in the order in which the documents are stored.

For the comparison I want text and version count together, because either alone can mislead. The file c_d.txt has the same text as its document, so the text would never reveal a write. A count alone would not reveal wrong content. A small helper, Contents, returns one string per document of the form text, bar, number of versions. Comparing arrays of such strings lets a failure show which document differs and how, and it needs only Read and GetDocumentVersions, both already in use.

After the preview I expect "eins|1" twice, "a|1" twice and "c|1" twice. After the real import I expect "zwei|2" for the two changed documents, "a|1" for both sides of the conflict, "c|2" for c_d and "c|1" for "c:d". The starting count of one follows from the existing expectation that c_d has two versions after a single real import. The existing checks on report, version and plain remain, since they state the main points plainly and I have no reason to weaken anything.

The third gap is creation. The first test asserts that ANLEGEN is absent, because no file in it is new. That assertion would also pass if the program never listed creations at all, or used another word for them. A positive case gives the negative one its meaning. So a second test exports a folder "Vorlagen" with one document, puts Notiz.txt with the text "neu" beside the exported file and previews the import. One and the same log line must contain both ANLEGEN and Notiz.txt.

I do not fix the full wording of that line. The existing expectations show the pattern for AKTUALISIEREN and KONFLIKT, but the text for a creation does not stand in these lines, and guessing it would make the test brittle for no gain. Requiring both words on one line is still stricter than finding them somewhere in the log, where the name might belong to a different entry.

Whether the new document exists has to be asked in a way that does not depend on its id, since the import does not hand one back. I could look it up by name, but that would assume how the import names it, with or without the extension. Exporting the same folder again into an empty directory avoids the question: if any exported file has the text "neu", the document is in the repository. After the preview no exported text may be "neu", and after the real import one must be. The second half also guards the first, since an export that produced nothing would otherwise satisfy the absence check.

This second export should not reuse the window under test, because changing its directory in the middle would mix the two jobs. A new window needs the same preparation as the first one: show it, set the directory, check the first tree node. I move those steps into OpenGitTransfer and let the existing test use it as well, so the setup stands in one place. The steps and their order are the same as before, so the existing test still drives the window in the same way.

One assumption deserves care. An export probably writes each document's text unchanged, which is what the comparison with "neu" and the overwriting of exported files both suggest, but it should be confirmed when the tests run. Should the export also place other files in the directory, the check is not disturbed, because it looks for one text among all of them and does not count files.

I leave the preview of an export out. RunGitTransfer can combine the two boxes, but these lines never do so, and whether the program gives that combination a meaning would have to be checked first. The work stays inside the tests, and the program itself does not change. The comment at the top describes the helpers and gains the three new ones, so that it stays a correct guide to the class.

@@ -2,8 +2,10 @@
  * Each test sets up files or repository objects, drives a form through its private controls
  * reached with TestEnvironment.Field, and checks what the form then shows or writes. NewFolder,
  * Store and Read give each test its own folder under the test root and carry text files into and
- * out of the repository. RunGitTransfer sets the export, import and preview boxes, clicks start
- * and returns the log. Tests that change the selected language or Program.ProfileManager set
+ * out of the repository; Contents gives the text and version count of several documents at once.
+ * OpenGitTransfer opens the transfer window on a folder, RunGitTransfer sets the export, import
+ * and preview boxes, clicks start and returns the log, and ExportedTexts shows by a fresh export
+ * what a folder holds. Tests that change the selected language or Program.ProfileManager set
  * German or the earlier store back in a finally block.
  */
 using System;
@@ -58,6 +60,13 @@
             return File.ReadAllText(copy);
         }
 
+        private static string[] Contents(IELOIXWrapper wrapper, params string[] guids)
+        {
+            // One "text|number of versions" per document: the count also shows a write that stored
+            // the same text again.
+            return guids.Select(guid => Read(wrapper, guid) + "|" + wrapper.GetDocumentVersions(guid).Length).ToArray();
+        }
+
         [Fact]
         public void LoginWindowTakesTheLanguageFileKeepsUntranslatedTextGermanAndSwitchesBack()
         {
@@ -154,6 +163,29 @@
             return Field<MemoEdit>(form, "memoLog").Text;
         }
 
+        private static FormGitExportImport OpenGitTransfer(IELOIXWrapper wrapper, string folder, string dir)
+        {
+            FormGitExportImport form = new FormGitExportImport(wrapper, folder);
+            form.Show();
+            Field<ButtonEdit>(form, "txtExportDir").Text = dir;
+            // Checks the tree's first node, the folder the form was opened with, so the export
+            // covers it.
+            Field<DevExpress.XtraTreeList.TreeList>(form, "treeList").Nodes[0].CheckState = CheckState.Checked;
+            return form;
+        }
+
+        private static string[] ExportedTexts(IELOIXWrapper wrapper, string folder)
+        {
+            // Exports into an empty folder through a window of its own, so the result shows only
+            // what the repository holds now.
+            string dir = NewFolder();
+            using (FormGitExportImport form = OpenGitTransfer(wrapper, folder, dir))
+            {
+                RunGitTransfer(form, true, false);
+            }
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(file => File.ReadAllText(file)).ToArray();
+        }
+
         [Fact]
         public void GitImportFindsDocumentsBackByTheirFileNames()
         {
@@ -165,19 +197,15 @@
             string version = Store(wrapper, folder, "Version 1.0", "ohne-endung", "eins");
             // "a:b" and "a?b" both map to a_b.txt, giving the conflict below; "c_d" and "c:d" both
             // map to c_d.txt, and the document whose name is already c_d is the one matched.
-            Store(wrapper, folder, "a:b", "a.txt", "a");
-            Store(wrapper, folder, "a?b", "a.txt", "a");
+            string colon = Store(wrapper, folder, "a:b", "a.txt", "a");
+            string question = Store(wrapper, folder, "a?b", "a.txt", "a");
             string plain = Store(wrapper, folder, "c_d", "c.txt", "c");
-            Store(wrapper, folder, "c:d", "c.txt", "c");
+            string loser = Store(wrapper, folder, "c:d", "c.txt", "c");
+            string[] all = { report, version, colon, question, plain, loser };
             string dir = NewFolder();
 
-            using (FormGitExportImport form = new FormGitExportImport(wrapper, folder))
-            {
-                form.Show();
-                Field<ButtonEdit>(form, "txtExportDir").Text = dir;
-                // Checks the tree's first node, the folder the form was opened with, so the export
-                // covers it.
-                Field<DevExpress.XtraTreeList.TreeList>(form, "treeList").Nodes[0].CheckState = CheckState.Checked;
+            using (FormGitExportImport form = OpenGitTransfer(wrapper, folder, dir))
+            {
                 RunGitTransfer(form, true, false);
                 string exported = Path.Combine(dir, "Skripte_ alt");
                 // New content in two exported files, one with and one without an extension, so the
@@ -196,15 +224,46 @@
                 Assert.Contains("AKTUALISIEREN Dokument: c_d.txt -> c_d", log);
                 // No file is new, so nothing is listed to be created.
                 Assert.DoesNotContain("ANLEGEN", log);
+                // The preview only lists: every document still has its first text and version.
+                Assert.Equal(new[] { "eins|1", "eins|1", "a|1", "a|1", "c|1", "c|1" }, Contents(wrapper, all));
 
                 // The real import run, after which the changed files' content is in their
                 // documents.
                 RunGitTransfer(form, false, false);
                 Assert.Equal("zwei", Read(wrapper, report));
                 Assert.Equal("zwei", Read(wrapper, version));
+                // Both documents of the conflict and the "c:d" that lost its file to c_d are left
+                // alone.
+                Assert.Equal(new[] { "zwei|2", "zwei|2", "a|1", "a|1", "c|2", "c|1" }, Contents(wrapper, all));
                 // c_d.txt was not changed on disk, yet its document has two versions after the
                 // import.
                 Assert.Equal(2, wrapper.GetDocumentVersions(plain).Length);
+            }
+        }
+
+        [Fact]
+        public void GitImportPreviewAnnouncesANewFileAndOnlyTheImportStoresIt()
+        {
+            IELOIXWrapper wrapper = LoginNewRepository();
+            string folder = wrapper.CreateRepositoryPath("¶Administration¶Vorlagen", "¶");
+            string known = Store(wrapper, folder, "Brief", "b.txt", "eins");
+            string dir = NewFolder();
+
+            using (FormGitExportImport form = OpenGitTransfer(wrapper, folder, dir))
+            {
+                RunGitTransfer(form, true, false);
+                // A file that no document of the folder gave.
+                File.WriteAllText(Path.Combine(dir, "Vorlagen", "Notiz.txt"), "neu");
+
+                string log = RunGitTransfer(form, false, true);
+                Assert.Contains(log.Split('\n'), line => line.Contains("ANLEGEN") && line.Contains("Notiz.txt"));
+                Assert.Equal(new[] { "eins|1" }, Contents(wrapper, known));
+                // The new document's id is not known here, so its text is looked for in a fresh
+                // export.
+                Assert.DoesNotContain("neu", ExportedTexts(wrapper, folder));
+
+                RunGitTransfer(form, false, false);
+                Assert.Contains("neu", ExportedTexts(wrapper, folder));
             }
         }
 
